A timeline has four independent settings for what it honors: the map time slider, the map selection, the map view extent and the manual date range. Code that wants to know whether any of them is on has to test all four and watch four change notifications, and switching them all off takes four assignments. Please let a timeline answer that question itself, announce when the answer changes, and turn all four off in one call. The existing settings must keep their values and notifications, and nothing new may be written to saved timelines.

HonorTimeSlider, HonorSelection, HonorExtent and HonorRange are four separate booleans. Each setter stores its value and raises a notification under its own name, and nothing ties the four together. The header comment already describes them as a group, the map state that the timeline honors, but the class gives callers no way to use them as one.

The cost falls on any code that wants one answer, such as a "restricted" marker or a button that lifts the restrictions. That code has to combine the four properties itself and listen for four property names. If a fifth switch is added later, every such place has to be found and extended. The class owns the four fields, so the combined answer belongs here.

I want a read-only property, HonorsMapState, that is true when at least one of the four fields is true. It computes its result from the fields on every read and has no field of its own. A cached boolean would have to be kept in step everywhere the fields are assigned, and a loader that fills the fields directly would probably miss that. With a computed getter, the answer is right however the fields got their values.

The computed value also must not go into saved timelines. It carries no information beyond the four flags, and the header comment says that the state is written in several formats, so one more stored member would be a format change without any benefit. I say in that comment that HonorsMapState is derived and never stored, so that nobody later adds it to the serialization out of habit.

A bound property is only useful if it announces its changes. The simplest way is for all four setters to raise HonorsMapState every time, but that tells listeners about a change that often has not happened. Instead, a private helper, SetHonorFlag, reads the combined value first, stores the flag, raises the flag's own notification, and raises HonorsMapState only if the combined value is now different. The four setters keep their one-line form and pass their field by ref. I prefer one helper to repeating the comparison four times, because the copies could drift apart.

The existing setters raise their notification even when the assigned value equals the stored one. I keep that, because a listener may rely on it, so the helper raises the flag's own name unconditionally and before the combined one. What does change for subscribers is that a handler which reacts to every property name now gets one extra event whenever the combined value flips. That is inherent in announcing the new property, and a handler that filters by name is unaffected.

Take a timeline with all four flags false. Setting HonorSelection to true raises only HonorSelection today. With the helper, the combined value goes from false to true, so HonorSelection is raised first and HonorsMapState second. If HonorExtent is then set to true, the combined value is true before and after, so only HonorExtent is raised, exactly as today. Setting HonorSelection back to false at that point is equally quiet, because HonorExtent still holds the combined value at true.

For switching everything off I add ClearHonoredMapState, which assigns false to the four properties in turn. Going through the setters rather than the fields means that existing listeners hear about each flag as if the caller had written the four assignments by hand. In the example with HonorSelection and HonorExtent on, the sequence is HonorTimeSlider, HonorSelection, HonorExtent, HonorsMapState, HonorRange: the combined value flips when the last active flag goes off, so it is announced once. The method touches only these switches, so clearing HonorRange stops the manual range from being honored without discarding any dates.

A handler could set another of the flags while it is being notified. If HonorSelection goes to false and its handler turns HonorExtent on, the nested call sees the combined value go from false to true and announces it, and the outer call then finds true before and after and stays silent. The listener ends up with the correct answer, because it reads the computed property rather than a value carried by the event. Existing callers create a CIMTimeline and assign properties such as Expanded, ShowSwimlanes and Units, and that code needs no change.

A test should check that HonorsMapState is false on a new instance and true for each flag alone, so that no flag is left out of the expression. It should record the property names raised when a first flag goes on, when a second one joins it, and when the same value is assigned again; the last case must still raise the flag's own name and nothing else. For ClearHonoredMapState it should assert that all four flags are false and that HonorsMapState is raised exactly once when something was on, and not at all when everything was already off.

@@ -2,7 +2,9 @@
  * Holds the settings of a timeline: its time units and start and end instants, swimlane display,
  * which map state (time slider, selection, extent, manual range) it honors, view type, binning
  * timespan, selection set URI, text symbol, theme and time indicator size. Each property setter
- * stores the value and raises a change notification named after the property. The same state can
+ * stores the value and raises a change notification named after the property. The four Honor
+ * setters also raise one for HonorsMapState when that combined value changes; it is derived from
+ * their fields and is never stored itself. The state held in the fields can
  * be written and read in three formats: XML elements, a JSON object, and a positional binary
  * stream. Each format handles the members in the same order, and the binary reader and writer must
  * stay in step because the stream carries no member names. Clone produces a deep copy through the
@@ -149,7 +151,7 @@
     public bool HonorTimeSlider
     {
       get { return _honorTimeSlider; }
-      set { _honorTimeSlider = value; RaisePropertyChanged(nameof(HonorTimeSlider)); }
+      set { SetHonorFlag(ref _honorTimeSlider, value, nameof(HonorTimeSlider)); }
     }
 
     /// <summary>
@@ -178,7 +180,7 @@
     public bool HonorSelection
     {
       get { return _honorSelection; }
-      set { _honorSelection = value; RaisePropertyChanged(nameof(HonorSelection)); }
+      set { SetHonorFlag(ref _honorSelection, value, nameof(HonorSelection)); }
     }
 
     /// <summary>
@@ -187,7 +189,7 @@
     public bool HonorExtent
     {
       get { return _honorExtent; }
-      set { _honorExtent = value; RaisePropertyChanged(nameof(HonorExtent)); }
+      set { SetHonorFlag(ref _honorExtent, value, nameof(HonorExtent)); }
     }
 
     /// <summary>
@@ -196,7 +198,51 @@
     public bool HonorRange
     {
       get { return _honorRange; }
-      set { _honorRange = value; RaisePropertyChanged(nameof(HonorRange)); }
+      set { SetHonorFlag(ref _honorRange, value, nameof(HonorRange)); }
+    }
+
+    /// <summary>
+    /// Whether the timeline honors at least one of the map time slider, the map selection, the map
+    /// view extent and the manual date range
+    /// </summary>
+    public bool HonorsMapState
+    {
+      // Computed from the four Honor fields on every read, so there is nothing to store for it.
+      get { return _honorTimeSlider || _honorSelection || _honorExtent || _honorRange; }
+    }
+
+    /// <summary>
+    /// Stops honoring the map time slider, the map selection, the map view extent and the manual
+    /// date range.
+    /// </summary>
+    /// <remarks>
+    /// Each of the four properties raises its notification; HonorsMapState raises one only if any
+    /// of them was on.
+    /// </remarks>
+    public void ClearHonoredMapState()
+    {
+      HonorTimeSlider = false;
+      HonorSelection = false;
+      HonorExtent = false;
+      HonorRange = false;
+    }
+
+    /// <summary>
+    /// Stores one Honor flag and raises its notification, followed by one for HonorsMapState when
+    /// the combined value has changed.
+    /// </summary>
+    /// <param name="field">Backing field of the flag</param>
+    /// <param name="value">New value of the flag</param>
+    /// <param name="propertyName">Name of the property that exposes the flag</param>
+    private void SetHonorFlag(ref bool field, bool value, string propertyName)
+    {
+      bool honoredBefore = HonorsMapState;
+      field = value;
+      RaisePropertyChanged(propertyName);
+      if (HonorsMapState != honoredBefore)
+      {
+        RaisePropertyChanged(nameof(HonorsMapState));
+      }
     }
 
     /// <summary>
